Parsing a modification list always puts entries written as a bare number, such as "12", into the PSI-MOD set, and callers cannot change that. Anyone whose lists are numbered in another set has to write the set prefix on every entry. Callers should be able to choose the set that bare numbers fall into. Existing calls should keep the PSI-MOD behaviour.

CreateFromString splits its input on commas and handles each entry in one of two ways. If the entry has a colon, everything before the first colon is the set id and the rest is the number. If it has no colon, the set id is the literal "PSI-MOD" assigned at the top of the loop. That literal is the only way a bare number gets a set, and it lives inside the loop. A caller cannot supply another one, and nothing outside the method can see what the default is. So "12,X:7" always gives (PSI-MOD, 12) and (X, 7). A user working in another set has to write "X:12,X:7" in full.

I want to keep CreateFromString(string) exactly as it is and add an overload that takes the default set id. The one-argument form forwards to the new one with a public constant, DefaultModificationSetId, whose value is "PSI-MOD". Results for existing callers therefore stay the same, and the default becomes something callers can refer to. The terminal-modification properties in the expander call the one-argument form as a getter, so they are unaffected. I prefer a real overload to an optional parameter on the existing method, because it leaves the present signature in place. I considered adding a static settable default, but that would be global mutable state shared by every parser in the program.

The new argument needs a check. ToString writes every entry as set:number, and the class relies on parsing that text back. A default set id containing a comma or a colon would break that round trip. For example, a default of "A:B" makes "12" write as "A:B:12", which parses back with set "A" and a number part of "B:12" that fails. An empty or null default would produce entries with no usable set. For those cases the overload throws ArgumentException naming the parameter. The check runs before the empty-input shortcut, so a bad default is reported even when the value is null or empty. That only affects the new overload, because the constant always passes. Entries that carry their own prefix still take the text before the first colon, and unparseable numbers still throw TopDownException quoting the whole input.

Here is an example. Today CreateFromString("12,X:7") gives (PSI-MOD, 12), (X, 7). After the change the same call gives the same result. CreateFromString("12,X:7", "UNIMOD") gives (UNIMOD, 12), (X, 7), and its ToString is "UNIMOD:12,X:7". That string parses back to the same pairs under either default, because every entry now has a prefix. The loop comment currently says entries without a colon fall into PSI-MOD, so it needs rewording to describe the default set.

Tests should cover several things. The one-argument form should still give PSI-MOD for bare numbers. A custom default should apply only to bare entries and not to prefixed ones. Empty and null input should still give an empty list under a custom default. Defaults that are null, empty, contain a comma or contain a colon should each throw ArgumentException.

@@ -37,11 +37,36 @@
     }
 
     /// <summary>
+    /// The modification set that entries written as a bare number fall into when no other set is
+    /// given.
+    /// </summary>
+    public const string DefaultModificationSetId = "PSI-MOD";
+
+    /// <summary>
     /// Null or empty input gives an empty list. Empty entries between commas are dropped, and any
     /// entry whose numeric part does not parse throws TopDownException quoting the whole input.
+    /// Entries written as a bare number fall into <see cref="DefaultModificationSetId"/>.
     /// </summary>
     public static ModificationList CreateFromString(string value)
     {
+        return CreateFromString(value, DefaultModificationSetId);
+    }
+
+    /// <summary>
+    /// Same as CreateFromString(string), but entries written as a bare number fall into
+    /// defaultModificationSetId. That set id must be non-empty and contain neither a comma nor a
+    /// colon, so that ToString output parses back; otherwise ArgumentException is thrown.
+    /// </summary>
+    public static ModificationList CreateFromString(string value, string defaultModificationSetId)
+    {
+        if (string.IsNullOrEmpty(defaultModificationSetId) ||
+            defaultModificationSetId.IndexOfAny(new[] { ',', ':' }) >= 0)
+        {
+            throw new ArgumentException(
+                $"Invalid default modification set id: {defaultModificationSetId}.",
+                nameof(defaultModificationSetId));
+        }
+
         if (string.IsNullOrEmpty(value))
         {
             return new ModificationList(new IModificationIdentifier[0]);
@@ -51,9 +76,10 @@
         var tokens = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var token in tokens)
         {
-            // An entry without a colon falls into the PSI-MOD set, so "12,X:7" gives (PSI-MOD, 12)
-            // and (X, 7); with a colon, the set id is everything before the first colon.
-            var modSetId = "PSI-MOD";
+            // An entry without a colon falls into the default set, so with the default of PSI-MOD
+            // "12,X:7" gives (PSI-MOD, 12) and (X, 7); with a colon, the set id is everything before
+            // the first colon.
+            var modSetId = defaultModificationSetId;
             string numPortion;
 
             if (token.Contains(":"))
